The rule tests repeat a lot of setup and checking by hand. Every touchable or clickable object spells out its BoxCollider. The blink check is written out as step, assert, step, assert. The skip theory works out which scene rig to build by testing the scene type twice, so a data row does not say which rig it needs, and a new scene means a new branch. I want each test to read as what it checks, with the repeated setup written once. Every row and every assertion that runs today should stay, with the same values.

The skip theory is the most awkward part. SkipShowsFromItsEggOrChick takes a scene type, a counter name, a value and an expected outcome. It then decides how to build the scene by comparing the type: eggTexture gets Conveyor(scene), chickenSpray gets Conveyor(typeof(chickenSprayTirgger)), and everything else falls through to Spa(scene, typeof(eggSpaTrigger)). After that a second check on chickenSpray adds a "sprayer" object carrying the chickenSpray component.

So the rows do not say what they build. The row typeof(chickenSpray), "chicks", 4, true actually builds a conveyor around chickenSprayTirgger, and nothing in the row shows that. Adding a new scene means editing the if/else chain rather than adding a row.

The rows fall cleanly into two families. The spa rows (eggspa and chickenSpa) all use "EggNumber" and the same trigger. The conveyor rows need a trigger type and, for one scene, an extra sprayer. I will split the theory into two along that line. The spa theory takes the scene, the egg count and the expected outcome, and always calls Spa(scene, typeof(eggSpaTrigger)). The conveyor theory takes the type handed to Conveyor, an optional sprayer component type, the counter name, the value and the outcome.

The eggTexture rows pass typeof(eggTexture) with a null sprayer. The chickenSpray rows pass typeof(chickenSprayTirgger) with typeof(chickenSpray) as the sprayer. The rows now state exactly what they build. All eight rows keep their counters, values and expected results, so no case is lost.

The second half of that body is common to both families: one step of 0.1 s, the counter set on GameManager.Instance by reflection, a step of 3.5 s, and the check of the skip's y against -2 or -5 to two places. That moves into one private helper that takes the counter name, the value and the shown flag. The two comments that sat inline (the counter set after the first step, and the skip starting at -5 and reaching -2 when shown) move into its summary so they stay true.

For the sprayer I use Make("sprayer", sprayer) rather than Make("sprayer").AddComponent<chickenSpray>(). Make already accepts component types: the feather, destroyer and button tests rely on it attaching featherCollider, CollisionDestroy and MoveCamera and running them. Passing the type keeps the conveyor rows generic instead of naming chickenSpray in the body.

Here is one example under each version. The current row (typeof(chickenSpray), "chicks", 3, false) builds Conveyor(typeof(chickenSprayTirgger)), adds a sprayer with chickenSpray, steps, sets chicks to 3, steps and expects y -5. The new row (typeof(chickenSprayTirgger), typeof(chickenSpray), "chicks", 3, false) builds the same conveyor and the same sprayer, then runs the same helper, which also expects -5.

A spa example works the same way. The row (typeof(eggspa), "EggNumber", 5, true) currently takes the else branch into Spa and expects -2. The new row (typeof(eggspa), 5, true) calls Spa directly, and the helper sets EggNumber to 5 and expects -2.

The other repetition is that every object used with Engine.Touch or clicked has to carry a BoxCollider, and each call spells out typeof(BoxCollider) first. That applies to the two feather colliders, the feather itself, "thing", "destroyer" and both camera buttons. I will add a small helper that makes an object with a BoxCollider followed by whatever extra types it is given. It builds the array with a one-element array concatenated with the extras, using System.Linq, which the file already imports.

The collider stays first, so the component order matches today's calls exactly. This probably matters little, but it keeps the objects identical. Make is probably declared with a params Type[] parameter, since it is called with zero, one and two types. Passing a Type[] therefore reaches the same overload.

The "mask" object with SpriteMask and the "closed" sprite do not take a collider, so they keep calling Make directly. This is the reason for a separate helper rather than changing what Make does. The base class's Make is shared with other tests, and it should not start adding colliders where none were asked for.

The blink check in SkyGoesUpAndBackAndEyesBlink is three pairs of Engine.Step followed by Assert.False or Assert.True on On<SpriteRenderer>("closed"). A helper that steps by the given seconds and then asserts the expected closed state with Assert.Equal makes it three calls: 0.5 s off, 0.75 s on, 0.5 s off. Assert.Equal on two bools is exactly as strict as the True/False pair, so no check loosens.

The comment above the calls still describes the cumulative times of 0.5, 1.25 and 1.75 s, and stays correct. The sky position checks below it are each used only once, so they stay as they are.

I considered a single generic step-then-check helper taking a lambda. It would hide what each test checks behind anonymous delegates and make failures harder to read, so I keep the helpers specific. The test counts stay the same: the eight skip rows become four plus four, and the other facts and theories keep their names. What remains to watch is that null in InlineData binds to the Type parameter. xUnit allows this for reference types, and it is what lets the eggTexture rows skip the sprayer.

@@ -20,12 +20,9 @@
 		eyes.closeEye = Make("closed", typeof(SpriteRenderer));
 		// Steps add up: the closed sprite is expected off at 0.5 s, on at 1.25 s and off again at
 		// 1.75 s.
-		Engine.Step(0.5f);
-		Assert.False(On<SpriteRenderer>("closed"));
-		Engine.Step(0.75f);
-		Assert.True(On<SpriteRenderer>("closed"));
-		Engine.Step(0.5f);
-		Assert.False(On<SpriteRenderer>("closed"));
+		AssertClosedAfter(0.5f, false);
+		AssertClosedAfter(0.75f, true);
+		AssertClosedAfter(0.5f, false);
 		// At 6.05 s the sky should sit near y 2.28, and at 12.05 s it should be back at 0, each
 		// compared to one decimal place.
 		Engine.Step(4.3f);
@@ -37,9 +34,9 @@
 	[Fact]
 	public void FeathersStopAndSwayAndTheLastColliderRemovesThem()
 	{
-		GameObject first = Make("feather Collider (1)", typeof(BoxCollider), typeof(featherCollider));
-		GameObject last = Make("feather Collider (2)", typeof(BoxCollider), typeof(featherCollider));
-		GameObject feather = Make("feather", typeof(BoxCollider), typeof(Rigidbody));
+		GameObject first = Solid("feather Collider (1)", typeof(featherCollider));
+		GameObject last = Solid("feather Collider (2)", typeof(featherCollider));
+		GameObject feather = Solid("feather", typeof(Rigidbody));
 		feather.tag = "feathers";
 		feather.GetComponent<Rigidbody>().velocity = new Vector3(0f, -1f, 0f);
 		// The first collider's touch is expected to stop the feather at once; 1.1 s later its
@@ -55,15 +52,15 @@
 		Assert.NotNull(Find("feather"));
 		Engine.Step(0.5f);
 		Assert.Null(Find("feather"));
-		GameObject thing = Make("thing", typeof(BoxCollider));
-		Engine.Touch(Make("destroyer", typeof(BoxCollider), typeof(CollisionDestroy)), thing);
+		GameObject thing = Solid("thing");
+		Engine.Touch(Solid("destroyer", typeof(CollisionDestroy)), thing);
 		Assert.Null(Find("thing"));
 	}
 
 	[Fact]
 	public void CameraPansWhileHeldAndFacesItsTarget()
 	{
-		GameObject forward = Make("farwardButton", typeof(BoxCollider), typeof(MoveCamera));
+		GameObject forward = Solid("farwardButton", typeof(MoveCamera));
 		// Holding forward for 1 s is expected to leave the camera at x 3 after release; the
 		// backward click then moves nothing in 0.5 s.
 		Engine.MouseDown(forward);
@@ -71,7 +68,7 @@
 		Engine.MouseUp();
 		Engine.Step(1f);
 		Assert.Equal(3f, Pos("Main Camera").x, 1);
-		Engine.Click(Make("BackwardButton", typeof(BoxCollider), typeof(MoveCamera)));
+		Engine.Click(Solid("BackwardButton", typeof(MoveCamera)));
 		Engine.Step(0.5f);
 		Assert.Equal(3f, Pos("Main Camera").x, 1);
 		// The target lies at x 13, ahead of the camera's x 3, so facing it gives a yaw of 90
@@ -113,29 +110,51 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(eggspa), "EggNumber", 3, false)]
-	[InlineData(typeof(eggspa), "EggNumber", 5, true)]
-	[InlineData(typeof(chickenSpa), "EggNumber", 4, true)]
-	[InlineData(typeof(chickenSpa), "EggNumber", 5, false)]
-	[InlineData(typeof(eggTexture), "EggNumber", 5, true)]
-	[InlineData(typeof(eggTexture), "EggNumber", 4, false)]
-	[InlineData(typeof(chickenSpray), "chicks", 4, true)]
-	[InlineData(typeof(chickenSpray), "chicks", 3, false)]
-	public void SkipShowsFromItsEggOrChick(Type scene, string counter, int value, bool shown)
+	[InlineData(typeof(eggspa), 3, false)]
+	[InlineData(typeof(eggspa), 5, true)]
+	[InlineData(typeof(chickenSpa), 4, true)]
+	[InlineData(typeof(chickenSpa), 5, false)]
+	public void SpaSkipShowsFromItsEgg(Type scene, int eggs, bool shown)
 	{
-		if (scene == typeof(eggTexture))
-			Conveyor(scene);
-		else if (scene == typeof(chickenSpray))
-			Conveyor(typeof(chickenSprayTirgger));
-		else
-			Spa(scene, typeof(eggSpaTrigger));
-		if (scene == typeof(chickenSpray))
-			Make("sprayer").AddComponent<chickenSpray>();
+		Spa(scene, typeof(eggSpaTrigger));
+		AssertSkipShown("EggNumber", eggs, shown);
+	}
+
+	[Theory]
+	[InlineData(typeof(eggTexture), null, "EggNumber", 5, true)]
+	[InlineData(typeof(eggTexture), null, "EggNumber", 4, false)]
+	[InlineData(typeof(chickenSprayTirgger), typeof(chickenSpray), "chicks", 4, true)]
+	[InlineData(typeof(chickenSprayTirgger), typeof(chickenSpray), "chicks", 3, false)]
+	public void ConveyorSkipShowsFromItsEggOrChick(Type scene, Type sprayer, string counter, int value, bool shown)
+	{
+		Conveyor(scene);
+		if (sprayer != null)
+			Make("sprayer", sprayer);
+		AssertSkipShown(counter, value, shown);
+	}
+
+	/// <summary>Makes an object with a BoxCollider, so it can be touched or clicked, plus any extra components.</summary>
+	private GameObject Solid(string name, params Type[] components)
+	{
+		return Make(name, new[] { typeof(BoxCollider) }.Concat(components).ToArray());
+	}
+
+	/// <summary>Steps the engine, then checks whether the closed-eye sprite is showing.</summary>
+	private void AssertClosedAfter(float seconds, bool closed)
+	{
+		Engine.Step(seconds);
+		Assert.Equal(closed, On<SpriteRenderer>("closed"));
+	}
+
+	/// <summary>
+	/// Steps once so the scene is set up, sets the named GameManager counter by reflection, steps on
+	/// and checks the skip: it starts at y -5, and being shown means reaching -2.
+	/// </summary>
+	private void AssertSkipShown(string counter, int value, bool shown)
+	{
 		Engine.Step(0.1f);
-		// The counter is set by reflection after the first step.
 		typeof(GameManager).GetField(counter).SetValue(GameManager.Instance, value);
 		Engine.Step(3.5f);
-		// The skip starts at y -5; being shown means reaching -2.
 		Assert.Equal(shown ? -2f : -5f, Pos("skip").y, 2);
 	}
 }
